The tracker tests check each journey with a single tracker. Steps reaching Home and the server are proven only for Fitbit, disconnecting only for Misfit, and the settings flow only for Fitbit, so a fault in the other one goes unnoticed. Each of these journeys should hold for both, and the one named after Fitbit should stop naming a single tracker. Every connection should also prove that the chosen tracker, and no other, is synced. The settings journey should prove its own claim that Google Fit stays the steps source after a tracker is chosen.

The three journeys each pin their expectations to one literal tracker. The connect test taps Fitbit, compares the chosen subname with "fitbit" and computes yesterday's count from that word. The disconnect test taps Misfit and spells its name into two alert texts. The settings test uses Fitbit again, in the manage list, in the row it expects afterwards and in the confirmation question. None of them says anything about the other tracker, although the app puts both through the same screens.

The cause is simply that the names are written into the bodies. Nothing in the steps themselves belongs to one tracker: tap the row, wait for the connected page, press done, look at the server. The parts that vary are the name on screen and the subname held by the server, and a test can take both as arguments. So the natural form is a theory with two strings, fed by one shared set of pairs.

There is a second weakness in how a connection is judged. The checks ask whether the user's Synced set contains the expected subname, so extra entries pass. Suppose Misfit is connected and the server ends up with both "fitbit" and "misfit" in the set. A containment check for "misfit" is satisfied. If I demand a single entry and compare it with the subname, the same state fails, and an empty set fails as well.

What is asserted on the way also differs from test to test. The Fitbit journey looks at SelectedStepTracker and at the subname, the profile journey looks only at the synced set, and the disconnect journey goes straight from the connected page to the done button without checking either. If connecting Misfit left the source at None, the disconnect test would not notice at that point. One shared way of connecting gives all three the same checks.

I therefore want a helper, Connect, that taps the tracker, waits for the connected page, requires Validic as the source, and requires that the one synced subname equals the one recorded on the user. It returns that subname. Returning it rather than taking it as an argument matters for the profile journey, which uses Garmin Connect and never states a subname. That test can keep relying on what the user records, while the theories compare the returned value with their own expected word.

I leave Garmin Connect out of the shared pairs for the same reason. The test that uses it reads the subname from User.I.SelectedValidicStepTracker instead of writing it down, and I do not want to guess a literal for it. It still gains the stricter connection checks through the helper, so it is better covered than before, and a third pair can join the set once its subname is confirmed.

Closing the connected page is the other repeated piece: press done, then wait up to 30 for the tracker scene to leave. A small Done helper holds it. I keep it apart from Connect because the two moments are different, and a test may want to look at the connected page in between. The waits keep their present limits, 60 for the page and 30 for the closing, so no journey becomes more lenient.

An alternative is to copy the tests, one per tracker. That roughly doubles the long settings journey for the sake of two words, and the copies would drift apart the next time a screen path changes. Looping over the trackers inside one test is also worse, because the second round would start with a user who already has a connected tracker, and the first failure would hide the other result. Theory cases each open the app for a fresh start and report separately.

The step count needs care. Today it is 3000 plus the hash of "fitbit", the day and the user's Uid, modulo 9000, which lies between 3000 and 11999 provided the hash is not negative. Under the new lines the first term is the subname, so the Fitbit case gives exactly the same number as before and the Misfit case usually gives a different one. This assumes the server forms its routine the same way for every subname, which the shape of the formula suggests but which the first run has to confirm.

The wait for the server's count reads Steps through the indexer inside the polling condition. If yesterday has no entry yet when the condition is evaluated, that probably throws instead of letting the wait continue. With Home updated first and the upload possibly arriving a moment later, running the journey for a second tracker makes that window worth closing. TryGetValue followed by a comparison keeps the demand the same, an entry for yesterday with exactly the expected count, and merely lets the poll go on until it is there.

For disconnecting, the expected texts follow from the name. With Misfit they remain "Disconnect Misfit?" and "Misfit has been disconnected.", and with Fitbit they become "Disconnect Fitbit?" and "Fitbit has been disconnected.". I keep the final server check in its present form, which says that no user with this id still holds the subname. I do not use the single-entry helper there, since it insists on finding one synced tracker, and the right state at that point is that the tracker is gone.

The settings journey has a comment saying that choosing the tracker only records it and that Google Fit stays the source. The assertion after it checks the recorded subname and nothing else. If choosing Fitbit switched SelectedStepTracker to Validic, the present test would pass while its own comment was false. Asserting DefaultHealth at the end turns the remark into something the test guards. Should the app be meant to switch one day, this is the line that has to be reconsidered on purpose.

Connecting in settings goes through SettingTrackerCell rows and returns to a list instead of a connected page, so Connect does not fit it. It shares only the synced check, which is why I keep that as its own helper, OnlySynced. The comments there that speak of Fitbit have to become neutral, as they would be wrong in the Misfit case. The same holds for the title assertion, which must look for the name it was given.

Whoever runs these tests sees two cases each for connecting, disconnecting and settings. The connect test takes a name that speaks of a Validic tracker instead of Fitbit, so any filter that selects it by its old name needs updating; the other two keep theirs. The price is three more full journeys per run, which I accept, because each covers a path that nothing in these tests proves today. No check is dropped, and those on a fresh connection become stricter.

@@ -45,6 +45,41 @@
         static void TapTracker(string name) =>
             Assert.True(UnityEngine.EventSystems.Pointer.Tap(UnityEngine.Object.FindObjectsOfType<ProfileTrackerCell>().First(c => c.tracker?.name == name).gameObject));
 
+        /// <summary>The Validic trackers each journey is run with: the name on screen, the subname on the server.</summary>
+        public static TheoryData<string, string> ValidicTrackers => new TheoryData<string, string>
+        {
+            { "Fitbit", "fitbit" },
+            { "Misfit", "misfit" },
+        };
+
+        /// <summary>
+        /// The subname of the one tracker the server holds as synced for the user. It fails when
+        /// there is none, or more than one.
+        /// </summary>
+        static string OnlySynced() =>
+            Assert.Single(BackEnd.App.Store.ValidicUsers.Values.First(u => u.Id == User.I.ValidicUserId).Synced);
+
+        /// <summary>
+        /// Connects a tracker of the list through its sync page, checks that it is the source and
+        /// the only one synced, and returns its subname. The connected page stays open.
+        /// </summary>
+        static string Connect(AppSession app, string name)
+        {
+            TapTracker(name);
+            app.RunUntil(() => Device.Find("ConnectedTrackerPanel/doneButton") != null, 60, "the connected page of " + name);
+            Assert.Equal(StepTracker.Validic, User.I.SelectedStepTracker);
+            var subname = User.I.SelectedValidicStepTracker.subname;
+            Assert.Equal(subname, OnlySynced());
+            return subname;
+        }
+
+        /// <summary>Leaves the connected page by its done button, which closes StepsTrackerScene.</summary>
+        static void Done(AppSession app)
+        {
+            Device.Tap("ConnectedTrackerPanel/doneButton");
+            app.RunUntil(() => !TrackerSceneOpen, 30, "the tracker scene to close");
+        }
+
         /// <summary>
         /// Finds the Home row whose dateText reads the day and returns its sibling valueText. While
         /// no such row exists it returns null, which lets RunUntil keep polling.
@@ -52,27 +87,24 @@
         static string Row(string day) =>
             UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault(t => t.name == "dateText" && t.text == day)?.transform.parent.Find("valueText").GetComponent<UnityEngine.UI.Text>().text;
 
-        [Fact]
-        public void ConnectingFitbitGoesThroughItsSyncPageAndItsStepsReachHomeAndTheServer()
+        [Theory]
+        [MemberData(nameof(ValidicTrackers))]
+        public void ConnectingAValidicTrackerGoesThroughItsSyncPageAndItsStepsReachHomeAndTheServer(string name, string subname)
         {
             var app = OpenTrackers(out var account);
-            Assert.Contains("trackerContainer/SettingTrackerPrefab(Clone)/title  \"Fitbit\"", app.Screen);
+            Assert.Contains("trackerContainer/SettingTrackerPrefab(Clone)/title  \"" + name + "\"", app.Screen);
             // A fresh user's status reads "Connected to " with no tracker name after it.
             Assert.Contains("\"Connected to \"", app.Screen);
 
-            TapTracker("Fitbit");
-            app.RunUntil(() => Device.Find("ConnectedTrackerPanel/doneButton") != null, 60, "the connected page");
-            Assert.Equal(StepTracker.Validic, User.I.SelectedStepTracker);
-            Assert.Equal("fitbit", User.I.SelectedValidicStepTracker.subname);
-            Assert.Contains(BackEnd.App.Store.ValidicUsers.Values, u => u.Id == User.I.ValidicUserId && u.Synced.Contains("fitbit"));
-
-            Device.Tap("ConnectedTrackerPanel/doneButton");
-            app.RunUntil(() => !TrackerSceneOpen, 30, "the tracker scene to close");
+            Assert.Equal(subname, Connect(app, name));
+            Done(app);
             // the stand-in's Validic routine for yesterday, as its page gives it
             var user = BackEnd.App.Store.ValidicUsers.Values.First(u => u.Id == User.I.ValidicUserId);
-            int fitbit = 3000 + Store.StableHash("fitbit" + Store.Day(DateTime.Today.AddDays(-1)) + user.Uid) % 9000;
-            app.RunUntil(() => Row("Yesterday") == fitbit.ToString("N0"), 30, "Fitbit's steps on Home");
-            app.RunUntil(() => BackEnd.App.Store.Accounts[account].Steps[Store.Day(DateTime.Today.AddDays(-1))] == fitbit, 30, "the steps on the server");
+            var yesterday = Store.Day(DateTime.Today.AddDays(-1));
+            int steps = 3000 + Store.StableHash(subname + yesterday + user.Uid) % 9000;
+            app.RunUntil(() => Row("Yesterday") == steps.ToString("N0"), 30, name + "'s steps on Home");
+            // The day may not be stored yet while this polls, so it is not read by the indexer.
+            app.RunUntil(() => BackEnd.App.Store.Accounts[account].Steps.TryGetValue(yesterday, out var n) && n == steps, 30, "the steps on the server");
         }
 
         [Fact]
@@ -88,11 +120,8 @@
             // Reached from the profile, the list has no skip button.
             Assert.Null(Device.Find("skipButton"));
 
-            TapTracker("Garmin Connect");
-            app.RunUntil(() => Device.Find("ConnectedTrackerPanel/doneButton") != null, 60, "the connected page");
-            Assert.Contains(BackEnd.App.Store.ValidicUsers.Values, u => u.Id == User.I.ValidicUserId && u.Synced.Contains(User.I.SelectedValidicStepTracker.subname));
-            Device.Tap("ConnectedTrackerPanel/doneButton");
-            app.RunUntil(() => !TrackerSceneOpen, 30, "the tracker scene to close");
+            Connect(app, "Garmin Connect");
+            Done(app);
             app.Run(1);
             // After the tracker scene closes, ProfileScene is still loaded underneath it.
             Assert.True(SceneManager.GetSceneByName("ProfileScene").isLoaded);
@@ -156,27 +185,26 @@
             Assert.DoesNotContain(LocalizationManager.I.getVal("failCreateValidicAccount"), app.Screen);
         }
 
-        [Fact]
-        public void DisconnectingATrackerCallsItsUnsyncPage()
+        [Theory]
+        [MemberData(nameof(ValidicTrackers))]
+        public void DisconnectingATrackerCallsItsUnsyncPage(string name, string subname)
         {
             var app = OpenTrackers(out _);
-            TapTracker("Misfit");
-            app.RunUntil(() => Device.Find("ConnectedTrackerPanel/doneButton") != null, 60, "the connected page");
-            Device.Tap("ConnectedTrackerPanel/doneButton");
-            app.RunUntil(() => !TrackerSceneOpen, 30, "the tracker scene to close");
+            Assert.Equal(subname, Connect(app, name));
+            Done(app);
 
             // the exercise tab now shows the steps; the profile's tracker setting opens the scene again
             SceneManager.LoadSceneAsync("StepsTrackerScene", LoadSceneMode.Additive);
             // The reopened scene shows the tracker as connected.
-            app.RunUntil(() => app.Screen.Contains("\"Connected to Misfit\""), 30, "Misfit connected");
-            TapTracker("Misfit");
+            app.RunUntil(() => app.Screen.Contains("\"Connected to " + name + "\""), 30, name + " connected");
+            TapTracker(name);
             app.Run(1);
             // Tapping an already connected tracker asks to disconnect it, not to connect it.
-            Assert.Contains("dialog: [alert] Disconnect Misfit?", app.Screen);
+            Assert.Contains("dialog: [alert] Disconnect " + name + "?", app.Screen);
             Device.Dialog(LocalizationManager.I.getVal("confirm"));
             app.Run(3);
-            Assert.Contains("dialog: [alert] Misfit has been disconnected.", app.Screen);
-            Assert.DoesNotContain(BackEnd.App.Store.ValidicUsers.Values, u => u.Id == User.I.ValidicUserId && u.Synced.Contains("misfit"));
+            Assert.Contains("dialog: [alert] " + name + " has been disconnected.", app.Screen);
+            Assert.DoesNotContain(BackEnd.App.Store.ValidicUsers.Values, u => u.Id == User.I.ValidicUserId && u.Synced.Contains(subname));
             Assert.Equal(StepTracker.None, User.I.SelectedStepTracker);
         }
     
@@ -195,8 +223,9 @@
             return app;
         }
 
-        [Fact]
-        public void SettingsConnectATrackerAndSwitchTheSource()
+        [Theory]
+        [MemberData(nameof(ValidicTrackers))]
+        public void SettingsConnectATrackerAndSwitchTheSource(string name, string subname)
         {
             var steps = Path.GetTempFileName();
             File.WriteAllText(steps, DateTime.Today.ToString("yyyy-MM-dd") + " 2100\n");
@@ -214,16 +243,16 @@
             // The tick under defaultCell marks Google Fit as the chosen source.
             Assert.NotNull(Device.Find("defaultCell/tick"));
 
-            // manage: Fitbit through its sync page, back to the list, which now holds it
+            // manage: the tracker through its sync page, back to the list, which now holds it
             Device.Tap("manageButton");
             app.RunUntil(() => Device.Find("SettingFitnessManageTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)") != null, 20, "the Validic trackers");
             // The rows share one prefab name, so the tap targets a cell by its tracker's name.
-            Assert.True(UnityEngine.EventSystems.Pointer.Tap(UnityEngine.Object.FindObjectsOfType<SettingTrackerCell>().First(c => c.tracker?.name == "Fitbit").gameObject));
+            Assert.True(UnityEngine.EventSystems.Pointer.Tap(UnityEngine.Object.FindObjectsOfType<SettingTrackerCell>().First(c => c.tracker?.name == name).gameObject));
             // After the sync page, the app returns to the first panel, which now holds the
             // connected tracker.
             app.RunUntil(() => Device.Find("SettingFitnessTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)") != null, 60, "the connected tracker in the list");
-            Assert.Contains(BackEnd.App.Store.ValidicUsers.Values, u => u.Id == User.I.ValidicUserId && u.Synced.Contains("fitbit"));
-            Assert.Contains("SettingFitnessTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)/title  \"Fitbit\"", app.Screen);
+            Assert.Equal(subname, OnlySynced());
+            Assert.Contains("SettingFitnessTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)/title  \"" + name + "\"", app.Screen);
 
             // manage and back once more: each list shows its rows once
             Device.Tap("manageButton");
@@ -237,13 +266,14 @@
             // One row for the one connected tracker after coming back.
             Assert.Equal(1, Count(app.Screen, "SettingFitnessTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)/title"));
 
-            // choosing Fitbit records it as the Validic tracker (the code stops there: Google Fit stays the source)
+            // choosing the tracker records it as the Validic one (the code stops there: Google Fit stays the source)
             Device.Tap("SettingFitnessTrackerPanel/trackerContainer/SettingTrackerPrefab(Clone)");
             app.Run(1);
-            Assert.Contains("dialog: [alert] Use Fitbit as your steps source?", app.Screen);
-            Device.Dialog(LocalizationManager.I.getVal("confirm"));
-            app.Run(1);
-            Assert.Equal("fitbit", User.I.SelectedValidicStepTracker.subname);
+            Assert.Contains("dialog: [alert] Use " + name + " as your steps source?", app.Screen);
+            Device.Dialog(LocalizationManager.I.getVal("confirm"));
+            app.Run(1);
+            Assert.Equal(subname, User.I.SelectedValidicStepTracker.subname);
+            Assert.Equal(StepTracker.DefaultHealth, User.I.SelectedStepTracker);
         }
 
         [Fact]
